A run's party can grow up to four slots, but nothing makes it smaller again. When someone leaves for good, their slot stays in the count and the group carries an empty seat for the rest of the run.

Let a caller take any one slot out of an active run. Higher slots move down with everything recorded for them, and the departed hero stays available. Refuse when the run has ended or only one slot is left. A stored mission snapshot must not survive a smaller party, including when permanent Iron losses are carried over.

The roster operations named in the header comment are AddPlayer, AssignPlayer, MarkPlayerDead, Recruit and ResolveRescue. They can grow the party, change who holds which hero, or empty a slot, but none of them lowers playerCount. The comment on IronStart says AddPlayer works while playerCount is below 4, so the count only climbs. Once a run has three slots, it has at least three until it ends, whoever is still playing.

The existing notion of a detached slot probably covers a player who may come back: the lobby code reattaches detached slots for the humans it has. That is a different need from a player who has gone for good. Reusing detachment here would keep the seat in the count, so I want a real counterpart to AddPlayer that makes the party smaller, and I leave detaching as it is.

I call it RemovePlayer and let it accept any slot. Allowing only the highest slot would be simpler, because nothing would need renumbering, but it would not help when the second of three players leaves. The price is that slot numbers above the removed one shift down by one, so callers holding slot numbers have to refresh them. The summary comment says so plainly, because it is the one surprising thing about the call.

Four pieces of state are tied to a slot number, and they must move together: the players array, the selected campaign heroes, the detached bits and the companion list. The two arrays lose one element through a small shared helper, WithoutSlot. It filters by index, so a selection array shorter than the party passes through safely. The companion list drops the removed slot and lowers each higher number, and it stays null if it was null.

The mask is the easiest part to get wrong. Bits below the slot stay where they are, while the bits above it are shifted right past the removed position and then placed back starting at that position. With four slots and a mask of 10, slots 1 and 3 are detached. Removing slot 1 gives a low part of 0 and a high part of 2, which is moved up by one to 4. That marks slot 2 as detached, and slot 2 is the former slot 3. Merely clearing the removed bit would leave 8, which names a slot that no longer exists in a party of three.

Take an Iron run whose slots hold H09, H01 and H02. Today no call turns that into a party of two; releasing slot 1 would at best leave an empty seat between the others. With RemovePlayer(1) the slots become H09 and H02, playerCount is 2, and H01 is untouched in alive, so either remaining player can pick it up later. I do not remove the hero from alive, because a departure is not a death and the roster belongs to the run. One consequence is that a slot added later may take the first free hero rather than its IronStart entry, so that comment gets a qualifying sentence.

The mission snapshot needs care. The snapshot check in the game code rejects heroes whose Slot is at or above run.PlayerCount, and even a hero that passes that test could now point at the wrong player after renumbering. RemovePlayer therefore clears missionSnapshot and hasMissionSnapshot together. Keeping the snapshot and rewriting its slots would mean reaching into a format that this class does not own. The cost is that a mission in progress cannot be resumed from its snapshot after someone is removed, which I accept and state in the comments.

CarryPermanentIronLossesFrom has the same problem by another route. It takes playerCount and players from current but leaves this run's own snapshot in place. If this run has three slots with a snapshot and current has since shrunk to two, the merged run would have two slots and a snapshot that may still mention slot 2. I compare the counts before playerCount is overwritten and drop the snapshot only when current is smaller. For an equal or larger party the snapshot is left as it is now.

The refusals follow the style of the neighbouring methods: an out-of-range slot goes through CheckSlot, while an ended run or a party of one returns false and changes nothing. RemovePlayer does not assign a hero to a remaining empty slot, since that choice belongs to the caller. One caller-side duty remains: the conquest state requires its NativeCharacters length to equal Campaign.PlayerCount, so whoever removes a player there must shrink that array as well.

Tests should pin the three-slot example, the mask going from 10 to 4, and companion and selection entries following their player. They should also cover false for a completed run, a failed run and a single slot, and a removed hero staying available. A stored snapshot should read as null after a removal, and after carrying losses from a smaller party, but survive carrying from one of equal size. Finally, IsValid should still pass after removing and adding again in both modes.

@@ -2,9 +2,10 @@
  * Holds the serializable state of one progression run: the hero ids split into alive and lost
  * lists, the hero held by each of up to four player slots, which maps are done and the current
  * level, plus per-level rescue drops, rifts, story and NPC resource records. Create builds a run
- * and fills every slot; AddPlayer, AssignPlayer, MarkPlayerDead, Recruit and ResolveRescue then
- * change the roster while the run is neither completed nor failed. CompleteLevel and SelectLevel
- * move across the MapCount maps and drop the stored mission snapshot when the level changes.
+ * and fills every slot; AddPlayer, RemovePlayer, AssignPlayer, MarkPlayerDead, Recruit and
+ * ResolveRescue then change the roster while the run is neither completed nor failed.
+ * CompleteLevel and SelectLevel move across the MapCount maps and drop the stored mission
+ * snapshot when the level changes; RemovePlayer drops it too, since slots are renumbered.
  * IsValid checks the whole state, but first runs MigrateLegacyCampaign and prunes stale hero
  * selections, so it also rewrites fields. In Iron mode a death is permanent and can fail the run;
  * in Campaign mode it only empties the slot.
@@ -31,7 +32,8 @@
         /// <summary>
         /// In Iron mode slot i starts with IronStart[i]: Create takes the first playerCount entries
         /// and AddPlayer indexes by the current playerCount, which stays below 4, so four entries
-        /// cover every slot.
+        /// cover every slot. Once RemovePlayer has freed a hero, a slot added later may instead
+        /// take the first free alive hero.
         /// </summary>
         static readonly string[] IronStart = { "H09", "H01", "H02", "H13" };
         [SerializeField] private string campaignRunId;
@@ -77,7 +79,8 @@
         [SerializeField] private string[] selectedCampaignHeroIds;
         /// <summary>
         /// A snapshot is accepted only if it is valid for the current levelIndex and run id;
-        /// CompleteLevel, and SelectLevel to a different level, discard it.
+        /// CompleteLevel, RemovePlayer, and SelectLevel to a different level, discard it, and so
+        /// does CarryPermanentIronLossesFrom when the other run has a smaller party.
         /// </summary>
         public MvpMissionSnapshot MissionSnapshot => hasMissionSnapshot ? missionSnapshot : null; public void StoreMissionSnapshot(MvpMissionSnapshot snapshot) { if (snapshot == null || !snapshot.Valid(levelIndex, CampaignRunId)) throw new ArgumentException("Invalid hero mission snapshot."); missionSnapshot = snapshot; hasMissionSnapshot = true; }
         /// <summary>
@@ -136,6 +139,35 @@
             AssignPlayer(slot);
             return true;
         }
+        /// <summary>
+        /// Counterpart of AddPlayer: takes one slot out of the party and moves every higher slot
+        /// down by one, together with its hero, selection, detached bit and companion flag, so
+        /// callers must refresh any slot number they hold. It returns false on an ended run or when
+        /// only one slot is left. The removed slot's hero stays in alive. Example: three slots
+        /// holding {H09, H01, H02}; removing slot 1 leaves {H09, H02}, and H01 is free.
+        /// </summary>
+        public bool RemovePlayer(int slot)
+        {
+            CheckSlot(slot);
+            if (completed || failed || playerCount <= 1) return false;
+            players = WithoutSlot(players, slot);
+            if (selectedCampaignHeroIds != null) selectedCampaignHeroIds = WithoutSlot(selectedCampaignHeroIds, slot);
+            // Bits below the slot stay put and bits above it move down by one, e.g. mask 10
+            // without slot 1 becomes 4.
+            int below = detachedMask & ((1 << slot) - 1);
+            int above = detachedMask >> (slot + 1);
+            detachedMask = below | (above << slot);
+            if (companionSlots != null)
+                companionSlots = companionSlots.Where(i => i != slot).Select(i => i > slot ? i - 1 : i).ToList();
+            playerCount--;
+            // A stored snapshot refers to the old slot numbers, so it cannot be resumed.
+            missionSnapshot = null; hasMissionSnapshot = false;
+            return true;
+        }
+        /// <summary>
+        /// An array too short to hold the slot comes back as an unchanged copy.
+        /// </summary>
+        private static string[] WithoutSlot(string[] ids, int slot) => ids.Where((_, index) => index != slot).ToArray();
         public int LevelIndex => levelIndex;
         public bool Completed => completed;
         public bool Failed => failed;
@@ -344,6 +376,9 @@
             List<string> permanent = lost.Concat(current.lost).Distinct().ToList();
             List<string> available = current.alive.Where(id => !permanent.Contains(id)).ToList();
             string[] assigned = current.players.Select(id => available.Contains(id) ? id : null).ToArray();
+            // RemovePlayer may have shrunk current's party; a snapshot stored for the larger one
+            // could still name slots that are gone.
+            if (current.playerCount < playerCount) { missionSnapshot = null; hasMissionSnapshot = false; }
             playerCount = current.playerCount;
             players = assigned;
             alive = available;
